Activating or deactivating a contract type service record answers only with a confirmation that carries no data, so a client that wants to show the record's new state must send a second request. Let callers optionally receive the updated record in that same response. Clients that ask for nothing extra must get today's answer.

SetActiveById takes the id and the wanted state from the route, awaits the service call and always answers with SetSuccessResponse(), an envelope without data. That is enough for a caller that only needs confirmation. A screen that refreshes a row after toggling it has to follow up with a separate read, and nothing in the request lets it ask for the record.

I prefer an optional query flag, off by default, to always returning the record. Always returning it would change the body that existing clients parse and cost every caller an extra read. The service's SetActiveById is awaited here without using any result, so I read the record with the service's GetById once the change has finished. The flag goes last in the parameter list with a default of false, which keeps two-argument calls to the action compiling.

For PATCH 15/active/false, the present code deactivates record 15 and returns 200 with no data, and it does the same afterwards. With ?includeRecord=true added, the present code ignores the unknown query value and gives that same empty confirmation; the new code returns 200 with record 15 as data, read after the update. If the update throws, neither the read nor a success response happens. If the update succeeds and the read throws, the caller sees an error although the state has changed; repeating the request asks for the same state again, so a retry should be harmless.

It still has to be checked that the service's GetById also finds inactive records. If it returned null for them, the envelope would carry null, because I add no null check. Tests should pin that the default path never calls GetById and returns the envelope without data, that the flag makes the read happen after the state change with the same id, and that a failing update prevents the read. The returns comment and the comment above the final return need to describe both answers.

@@ -398,7 +398,10 @@
         /// </summary>
         /// <param name="id">Identificador del registro</param>
         /// <param name="isActive">Estado del objeto</param>
-        /// <returns>Confirmacion de la transaccion</returns>
+        /// <param name="includeRecord">Indica si la respuesta debe incluir el registro actualizado</param>
+        /// <returns>
+        /// Confirmacion de la transaccion, con el registro actualizado si <paramref name="includeRecord"/> es verdadero
+        /// </returns>
         [IdentifierFilter]
         [HttpPatch("{id}/active/{isActive}")]
         [Produces("application/json")]
@@ -408,12 +411,22 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> SetActiveById(
             int id,
-            bool isActive)
+            bool isActive,
+            [FromQuery] bool includeRecord = false)
         {
             // The awaited call must finish before the success envelope is built, so a failure is
             // never reported as success.
             await _contractTypeServiceService.SetActiveById(id, isActive);
-            // This sends 200 with an envelope that has no data, unlike Update, which sends 204
+
+            if (includeRecord)
+            {
+                // The record is read after the change, so the caller receives its new state. It is
+                // wrapped with no null check in this method.
+                CntContractTypeServiceObject result = await _contractTypeServiceService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
+            // The default is 200 with an envelope that has no data, unlike Update, which sends 204
             // with no body. Both isActive and id are bound from the route, so a segment that is
             // not a valid boolean or integer fails model binding.
             return Ok(ResponseHelper.SetSuccessResponse());
